An admin can put a placeholder whose value is HTML into the subject of a notification email, and the template model gives no sign that this is a mistake. A subject is plain text, so recipients would read raw tags. A template should be able to report which of its HTML placeholders its subject prints. Saving, sending and the existing template fields should stay as they are.

PlantillaCorreoAdmin holds everything needed to spot this mistake: the event's placeholders in Variables, and the two texts in Asunto and CuerpoHtml. Today those are only properties side by side, and the file header says outright that the classes have no logic. A placeholder flagged Html is fine in the body, but in the subject its tags would probably reach the reader as literal text. Nothing on the template connects the flag to the subject, so any screen wanting to warn the admin has to work out the matching itself.

I want the answer on the template, because it is the object that has both the placeholder list and the subject. The save DTO is the wrong home: the header says it carries only the editable fields, so it has no flags to consult. I also don't want to refuse a save. The service already rejects an empty subject or body there, and a new rejection could block templates that people save today. A report lets the caller decide. I make it a method rather than a property, because these objects are probably serialized for the admin screen and a computed property would add a field to that output.

The matching needs some care. Placeholder names carry their own braces, while the service parses the subject as Liquid, where an admin may well write double braces, inner spaces, a filter or whitespace-control dashes. A plain Contains on the name would find {{detalle}} but miss {{ detalle }}. So I strip the braces from the name, escape the rest, and look for it right after an opening brace, followed by either a closing brace or a filter pipe. That ending also keeps {detalle} from matching {detalleCorto}. The comparison stays case-sensitive. A variable used only as a filter argument, or in an if tag, is not reported; the first is a real limit and the second prints nothing by itself.

Take a template whose Variables hold {detalle} with Html true and {numero} with Html false. With Asunto set to "Ticket {{ numero }}: {{ detalle }}", the present class simply hands back that string and the list, with no hint of trouble. With the new method, the same template returns a list with the single entry {detalle}. With Asunto set to "Ticket {{ numero }}" it returns an empty list, even if CuerpoHtml contains {{ detalle }}, since the body is never examined.

A test should pin those two cases, plus the single-brace form, the {{ detalle | upcase }} form, {{- detalle -}}, and the longer name that must not match. The header's claim of no logic becomes false, so it has to be reworded, and two more namespaces are needed for the query and the pattern. Callers of ListarAdminAsync keep receiving the same objects with the same properties; showing a warning on the admin screen is a separate step that has to call the method.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with no logic. EventoCorreoInfo describes an email-triggering event and its
+ * Data classes for the email templates. EventoCorreoInfo describes an email-triggering event and its
  * placeholders. PlantillaCorreoAdmin repeats that event metadata and adds the editable template
- * fields. PlantillaCorreoGuardarDto carries only those editable fields back, keyed by Evento.
+ * fields; its only logic reports HTML placeholders that the subject prints.
+ * PlantillaCorreoGuardarDto carries only those editable fields back, keyed by Evento.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk.Notificaciones
 {
@@ -58,6 +61,26 @@
 
         public string Asunto { get; set; } = "";
         public string CuerpoHtml { get; set; } = "";
+
+        /// <summary>
+        /// Placeholders whose value is HTML and that the subject prints. A subject is plain text, so
+        /// the recipient would read the tags. The body is not checked: HTML belongs there.
+        /// It is a method, not a property, so that serializing the template adds no field.
+        /// </summary>
+        public List<VarInfo> ObtenerVariablesHtmlEnAsunto() =>
+            Variables.Where(v => v.Html && ImprimeVariable(Asunto, v.Nombre)).ToList();
+
+        /// <summary>
+        /// Accepts "{x}", "{{ x }}", "{{- x -}}" and "{{ x | filtro }}". A variable used only as a
+        /// filter argument or inside a tag such as "{% if x %}" does not count.
+        /// </summary>
+        private static bool ImprimeVariable(string texto, string nombre)
+        {
+            // nombre incluye las llaves; se quitan para admitir espacios y llaves dobles
+            var clave = Regex.Escape(nombre.Trim('{', '}', ' '));
+            return Regex.IsMatch(texto, @"\{-?\s*" + clave + @"\s*(\||-?\})");
+        }
+
         /// <summary>
         /// Defaults to "interno" here and in the save DTO, so an omitted recipient type means the
         /// same thing on both sides.
